When a pack contains several entries that compare equal, for example the same resource listed twice with different amounts, their order after sorting is arbitrary. The combined list and the category lists can then disagree about which entry comes first, and the amount reported for that resource may come from the later entry.

Entries that compare equal should keep the order in which they were added, in every sorted list, so that the first pack element, the first item of a category and the resource amount are predictable. Packs without such ties must keep today's order.

SortElements calls the parameterless List.Sort on five lists: items, resources, boosters, the combined PackElementModels and the random lures. Every call goes through PackAmountElementContentModel.CompareTo, which, as the comment there says, orders by the wrapped pack element. The amount therefore plays no part in the order, and two entries for the same resource with different amounts should compare equal.

List.Sort is documented as unstable, so it promises nothing about the relative order of equal elements. The five lists are also sorted independently of each other. As a result, the same tie can be resolved one way in the combined list and the other way in the category list.

This matters because several results depend on what comes first. firstPackElement is the first element of the sorted PackElementModels, and the header comment says PackContentModel uses it for its icons. The resource lookup documents that the first match wins. PackContentModel also passes on the sorted lists, the first-element getters and the resource amount, so an arbitrary tie order spreads well beyond this class.

A small pack is enough to show it. Take three resource entries in this order: A with 100, A with 500 and B with 10, where B sorts before A. For exactly three elements, the sort in current .NET runtimes compares positions 0 and 1, then 0 and 2, then 1 and 2, and swaps only when the left one is greater. The two A entries tie, then B changes places with the first A, and the final comparison is a tie again. The list ends as B, A 500, A 100, so asking for A gives the 500 entry. If the pack also holds one booster, the combined list has four elements, and those runtimes use an insertion sort at that size, which leaves A 100 ahead of A 500. The two lists now contradict each other.

With a stable sort, the same three entries become B, A 100, A 500, and asking for A gives the 100 entry. The fourth element in the combined list no longer makes a difference, because the A entries keep their relative order there too. A pack holding just A 100 and B 10 sorts to B, A both before and after, since it contains no tie.

I use Enumerable.OrderBy with the element itself as the key. It is documented as stable, and it uses the default comparer for the element type, just as the parameterless Sort does, so the ordering rule itself is unchanged. System.Linq is already in use here, as the First call in SortElements shows. The alternative is to add a tie-break to CompareTo, on the amount for example. That would change the meaning of the comparison for everyone who uses it, and two entries with equal amounts would still tie. Recording an index on each element would work, but it puts a sorting detail into the element model.

OrderBy produces a new sequence, whereas Sort works in place. I want each property to keep the list instance it already has, so the new StableSort helper materialises the ordered elements with ToList, then clears the original list and refills it. ToList has to come before Clear, because OrderBy is lazy and would otherwise read an empty list. The price is one temporary list and the sort's own buffers for each list, paid only when the lists are sorted. A list with fewer than two elements returns immediately, so empty categories cost nothing.

One small difference remains for failures. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, while OrderBy lets it through as it is. That only matters if CompareTo can throw for a valid element, which is unlikely but still has to be checked. I do not add a wrapper for it.

I deliberately do not sum repeated resource entries. The documented rule is that the first match wins, and adding the amounts together would be a different decision about what a pack means. What is missing is a dependable meaning of "first", and with a stable sort it becomes the entry that comes first in the message. The comments on the class, on the first lure and on the resource lookup should state this, because the present wording leaves ties open.

A test should build the three-entry pack above and check both the order of ResourcePackElementModels and the amount returned for A. A second case should add a booster and check that the A entries appear in the same relative order in PackElementModels and in ResourcePackElementModels. A third case should use only distinct elements and confirm that the order matches what CompareTo dictates. Two random-lure entries that guarantee the same rarity are also worth covering, because they probably tie as well.

@@ -3,7 +3,8 @@
  * combined list, an insertion-order list and one category list: resources, boosters, random lures,
  * or the item list for every other type. The constructor fills the lists through AddElement and
  * sorts them once in Accumulate, which also fixes the first element PackContentModel uses for its
- * icons. Random-lure entries are expanded into one element per rarity that has a positive
+ * icons. The sort is stable: elements that compare equal keep the order they were added in, in
+ * every sorted list. Random-lure entries are expanded into one element per rarity that has a positive
  * guaranteed amount. The First* getters search the sorted lists lazily and cache what they find.
  */
 using Assets.Code.Enums;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Lists are populated only during construction. After Accumulate, every list except
-    /// UnsortedPackElementModels holds its elements in comparer order.
+    /// UnsortedPackElementModels holds its elements in comparer order. Elements that compare equal
+    /// keep the order in which they were added, so the item, resource, booster and random-lure
+    /// lists show their elements in the same relative order as PackElementModels does.
     /// </summary>
     public class PackElementsContentModel
     {
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the first LURE item in sort order, where lures tie-break on id. It throws
+        /// Returns the first LURE item in sort order, where lures tie-break on id and repeated
+        /// entries for the same lure keep their message order. It throws
         /// InvalidOperationException if none exists.
         /// </summary>
         private PackAmountElementContentModel firstLure;
@@ -177,8 +181,10 @@
 
         /// <summary>
         /// The resource is matched by comparing each element's PackId with the enum name using
-        /// ordinal, case-sensitive equality. The first match wins, and no match gives a 0 to 0
-        /// range.
+        /// ordinal, case-sensitive equality. The first match wins. When a pack lists the same
+        /// resource more than once, that is the entry that comes first in the message, because
+        /// sorting keeps equal elements in order. The amounts are not added up. No match gives a
+        /// 0 to 0 range.
         /// </summary>
         internal MinMaxModel GetResourceAmount(ResourceType resourceType)
         {
@@ -205,20 +211,40 @@
         }
 
         /// <summary>
-        /// Each Sort uses PackAmountElementContentModel.CompareTo, which orders by the wrapped pack
-        /// element.
+        /// Each sort uses PackAmountElementContentModel.CompareTo, which orders by the wrapped pack
+        /// element. The amount is not compared, so repeated entries for one pack element tie. The
+        /// lists are sorted separately, and only a stable sort resolves such a tie the same way in
+        /// all of them.
         /// </summary>
         private void SortElements()
         {
-            ItemPackElementModels.Sort();
-            ResourcePackElementModels.Sort();
-            BoosterPackElementModels.Sort();
-            PackElementModels.Sort();
-            RandomLuresElementModels.Sort();
+            StableSort(ItemPackElementModels);
+            StableSort(ResourcePackElementModels);
+            StableSort(BoosterPackElementModels);
+            StableSort(PackElementModels);
+            StableSort(RandomLuresElementModels);
 
             // firstPackElement is null when the message had no elements, or only random-lure
             // entries that produced nothing.
             firstPackElement = PackElementModels.Count > 0 ? PackElementModels.First() : null;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place with the default comparer, like List.Sort, but leaves
+        /// elements that compare equal in their current order. List.Sort gives no such guarantee
+        /// and can swap equal elements even in a list of three.
+        /// </summary>
+        private static void StableSort(List<PackAmountElementContentModel> elements)
+        {
+            if (elements.Count < 2)
+            {
+                return;
+            }
+
+            // OrderBy is lazy, so ToList has to finish the sort before the source list is cleared.
+            List<PackAmountElementContentModel> sortedElements = elements.OrderBy(element => element).ToList();
+            elements.Clear();
+            elements.AddRange(sortedElements);
         }
 
         /// <summary>
